The camera flip animation depends on frame rate. Its depth moves by a fixed amount every frame, so the flip is about twice as slow at 30 fps as at 60 and much faster on high-refresh screens. Requesting a return while an inversion is still running makes the two movements cancel each other, and the object stays half-turned for good. The flip should take the same time at any frame rate. A request for the other direction should turn the movement around from where it is, and a switch should start from wherever the object actually sits.

Today `Update` drives the flip with two running numbers, `y` and `z`, and changes them by fixed amounts each frame. While `is_invert` is set, `z` grows by 0.7289744 per frame. While `is_return` is set, it falls by the same amount. The local z of the transform is then copied from `z` until it crosses 20 or 0, where it snaps and the flag is cleared. `y` is changed too, but nothing reads it. Since the step is per frame and not per second, the length of the flip depends on the frame rate. Going from 0 to 20 takes 28 frames. That is about 0.47 s at 60 fps, about 0.93 s at 30 fps and under 0.2 s at 144 fps.

The second problem is that the two flags are handled independently in the same frame. If `is_return` is set while `is_invert` is still true, both blocks run. `z` gains 0.7289744 and then loses it again, so the net change is essentially nothing. The rotation is slerped toward 180° and then toward 0° within the same frame. The position never reaches 20 or 0, so neither flag ever clears. The bottom block that re-parents `platforme` under `main` only runs when both flags are false, so it stops running as well. The object stays stuck mid-flip.

The third problem is that `z` is a separate counter that only Start keeps in step with the transform. If neither `simple_direction` nor `invert_direction` is set, Start leaves the transform where it was placed and `z` stays 0. Suppose the object was placed at local z 20 and `is_return` is later set. `z` becomes −0.7289744 on the first frame. Because the position is still above 0, it is set to that negative value, and on the next frame it snaps to 0. The object jumps the whole distance in one frame instead of animating.

I want one state value that describes where the object is between the two facings. I will call it `progress`, running from 0 (normal) to 1 (inverted), and derive local z from it as 20 × progress, with 20 held in a constant `inverted_z`. Each frame, progress moves toward its target with `Mathf.MoveTowards` by `Time.deltaTime` divided by a duration in seconds. MoveTowards never overshoots, so the old pattern of overshooting past 20 and snapping back on the next frame is no longer needed. A movement can start from any progress value, which makes turning around mid-flip natural: the other direction just moves the same value back.

An alternative is to keep the per-frame constants and scale them by `Time.deltaTime * 60`. That would fix the timing, but it keeps the second counter that can drift from the real position. It also does nothing for the stuck state when both flags are set. A single progress value fixes all three problems with one mechanism, so I prefer it.

The duration becomes a public field, `switch_time`, so it can be tuned in the Inspector. It defaults to 0.46 s, which is about 28 frames at 60 fps and keeps the current feel at that rate. The step at 60 fps is then 1/60/0.46 ≈ 0.0362 of a switch, or about 0.72 units of z per frame, close to today's 0.7289744. At 30 fps the same switch takes 14 frames instead of 28. At 144 fps it takes about 67 frames instead of 28. A zero or negative duration would divide by zero or run backwards, so a small helper, `switch_step`, returns 1 in that case and the switch finishes in one frame. `Time.deltaTime` also follows `Time.timeScale`, so the depth movement holds still while the game is paused that way. Today it keeps moving.

For the double request I need to know which movement was already running. A private `heading_invert` records the direction of the latest movement. It is set when a branch runs and initialised in Start from the chosen facing. When both flags are true at the top of `Update`, the flag matching the current heading is dropped and the other is kept. A return requested mid-invert therefore wins, and the object travels back from its current progress. If both are somehow set while idle, the request pointing away from the current facing wins, which behaves like a toggle. Either way, exactly one branch runs and it reaches its end, so the flags clear and the `platforme` parenting resumes.

The rotation keeps its present easing: a Slerp toward the target with factor 50 × `Time.smoothDeltaTime`, which converges within a few frames at 60 fps. What changes is the final snap. The return branch currently tests `localRotation.y <= 0`, which reads a quaternion component, not an angle. Slerping toward identity brings that component down toward 0 but not reliably to or below it, so the snap is unreliable. The invert branch compares `eulerAngles.y` against 180, which the Slerp only approaches. I will snap the rotation exactly to its target at the moment progress reaches its end, in both branches. Both facings then end on exact values, and the snap stays tied to the same event that clears the flag.

Start changes in three places. Before the direction branches, progress is taken from the placed local z, clamped to 0..1, and `heading_invert` from whether that is at least halfway. This covers the case where neither direction flag is set and removes the jump described above. With a placed z of 20, a later `is_return` now starts from progress 1 and animates down over the switch time. The normal-facing branch sets progress to 0 and the heading to false. In the inverted branch, the line that set the running `z` to 20 is replaced by progress 1 and heading true. Its comment changes to refer to progress.

Because `y` and `z` only served the old per-frame stepping, they go away together with it. They are private, so nothing outside the class can rely on them. The public flags, `simple_direction`, `invert_direction`, `text_attempt`, `platforme` and `main` keep their names and types. The scene setup that sets `simple_direction`, `platforme`, `main` and `text_attempt`, and the controller that sets `is_invert = true` to trigger the flip, work unchanged. The new `switch_time` field has a default, so existing scenes pick up 0.46 s without any edits.

Several behaviours stay the same. Setting `is_invert` while already inverted ends at once: progress is already 1, MoveTowards keeps it there, the position is set to 20 and the flag clears. That matches today's snap-and-clear. The text mirroring is still set at the start of each branch. The `platforme` re-parenting block at the bottom of `Update` stays as it is. The Awake checkpoint logic is untouched.

The comments have to follow. The header should say the switch is timed in seconds and that a request in the other direction turns the movement around. The `is_invert` summary should describe `is_return` and the double-request rule. The old note about `z` starting at 0 or 20 becomes a note on `progress` and `heading_invert`. The per-frame arithmetic comment about frame 28 and 20.41 is replaced with the per-second description, since it would otherwise be false.

A play-mode test should pin down four things. First, with a fixed delta of 1/30 s, `is_invert` clears after 14 frames with local z exactly 20 and rotation exactly (0, 180, 0). Second, setting `is_return` five frames into an invert clears `is_invert` on the next frame, and the object returns to z 0 with both flags false. Third, with neither direction flag set and the object placed at z 20, `is_return` never produces a z below 0 or a jump larger than one step. Fourth, a `switch_time` of 0 finishes in a single frame.

@@ -2,8 +2,9 @@
  * Turns its object between a normal facing (rotation 0, local z 0, attempt text unmirrored) and an
  * inverted one (rotated 180° about Y, local z 20, text mirrored on X). Awake restores the
  * direction from the last checkpoint when restarting from one, and Start snaps to it. Update
- * animates a switch while is_invert or is_return is set. Those flags are public and are cleared
- * here when the movement ends.
+ * animates a switch while is_invert or is_return is set. The switch is timed in seconds, so it
+ * lasts as long at any frame rate. Those flags are public and are cleared here when the movement
+ * ends; setting one while the other is running turns the movement around from where it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,20 +20,34 @@
 
     /// <summary>
     /// Set true to animate toward the inverted facing; Update clears it once z reaches 20.
+    /// Set is_return to animate back; Update clears it once z reaches 0. If both are true in the
+    /// same frame, the newer request wins and the movement turns around from its current point.
     /// </summary>
     public bool is_invert = false;
     public bool is_return = false;
+
+    /// <summary>
+    /// Seconds a full switch between the two facings takes. 0.46 s is about 28 frames at 60 fps.
+    /// Zero or less makes the switch instant.
+    /// </summary>
+    public float switch_time = 0.46f;
 
     public GameObject text_attempt;
     public GameObject platforme;
     public GameObject main;
 
     /// <summary>
-    /// z holds the animation's running local z. It starts at 0, or at 20 when Start picks the
-    /// inverted direction.
+    /// Local z of the inverted facing; the normal facing sits at 0.
     /// </summary>
-    float y;
-    float z;
+    const float inverted_z = 20f;
+
+    /// <summary>
+    /// progress is how far the object is from the normal facing (0) to the inverted one (1). Local
+    /// z is always inverted_z × progress, so a movement can start or turn around anywhere.
+    /// heading_invert remembers which way the last movement went, to settle a double request.
+    /// </summary>
+    float progress;
+    bool heading_invert;
 
     void Awake()
     {
@@ -51,6 +66,10 @@
         is_invert = false;
         is_return = false;
 
+        // Start from wherever the object was placed; the direction branches below override this.
+        progress = Mathf.Clamp01(this.transform.localPosition.z / inverted_z);
+        heading_invert = progress >= 0.5f;
+
         //direction tp to mouve the direction camera
         if (simple_direction == true)
         {
@@ -63,6 +82,8 @@
 
             // Local z 0 is the normal-facing end of the movement.
             this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, 0);
+            progress = 0;
+            heading_invert = false;
         }
         else if (invert_direction == true)
         {
@@ -76,64 +97,67 @@
             // Matches the end point of the is_invert animation, so a later is_return starts from
             // 20.
             this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, 20);
-            // Keeps the running z in step with the snapped position, so is_return counts down from
-            // 20.
-            z = 20;
+            // Keeps progress in step with the snapped position, so is_return starts from the
+            // inverted end.
+            progress = 1;
+            heading_invert = true;
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Both flags set means a new request arrived while a movement was running. The request
+        // that points away from the current heading wins, so the movement turns around instead of
+        // the two branches cancelling each other out frame after frame.
+        if (is_invert == true && is_return == true)
+        {
+            if (heading_invert == true)
+            {
+                is_invert = false;
+            }
+            else
+            {
+                is_return = false;
+            }
+        }
+
         if (is_invert == true)
         {
+            heading_invert = true;
             text_attempt.transform.localScale = new Vector2(-1, 1);
-            // z grows by 0.7289744 per frame. From 0 it passes 20 on frame 28 (about 20.41), and
-            // the next frame snaps it to 20.
-            y = y + 6.23364f; z = z + 0.7289744f;
+            // A full switch takes switch_time seconds: at the default 0.46 s and 60 fps progress
+            // grows by about 0.036 per frame, z by about 0.72.
+            progress = Mathf.MoveTowards(progress, 1, switch_step());
             Quaternion rota = this.transform.localRotation;
             rota.eulerAngles = new Vector3(0, 180, 0);
             // Interpolation factor is 50 × smoothDeltaTime, about 0.83 at 60 fps; Slerp clamps it
             // to 1, so low frame rates jump straight to the target.
             this.transform.localRotation = Quaternion.Slerp(this.transform.localRotation, rota, 50 * Time.smoothDeltaTime);
-            if (this.transform.localPosition.z < 20)
+            this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, inverted_z * progress);
+            if (progress >= 1)
             {
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, z);
-            }
-            else if (this.transform.localPosition.z >= 20)
-            {
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, 20);
+                // Sets the rotation exactly to the target and ends the invert movement.
+                this.transform.localRotation = rota;
                 is_invert = false;
             }
-            // Once the Y angle reaches 180 the rotation is set exactly to the target.
-            if (this.transform.localRotation.eulerAngles.y >= 180)
-            {
-                this.transform.localRotation = rota;
-            }
-
         }
 
         if (is_return == true)
         {
+            heading_invert = false;
             text_attempt.transform.localScale = new Vector2(1, 1);
-            // Mirror of the invert step: z falls by 0.7289744 per frame from 20 toward 0.
-            y = y - 6.23364f; z = z - 0.7289744f;
+            // Mirror of the invert step: progress falls toward 0 over switch_time seconds.
+            progress = Mathf.MoveTowards(progress, 0, switch_step());
             Quaternion rota = this.transform.localRotation;
             rota.eulerAngles = new Vector3(0, 0, 0);
             this.transform.localRotation = Quaternion.Slerp(this.transform.localRotation, rota, 50 * Time.smoothDeltaTime);
-            if (this.transform.localPosition.z > 0)
+            this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, inverted_z * progress);
+            if (progress <= 0)
             {
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, z);
-            }
-            else if (this.transform.localPosition.z <= 0)
-            {
-                // Snaps to exactly 0 and ends the return movement.
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, 0);
+                // Sets the rotation exactly to the target and ends the return movement.
+                this.transform.localRotation = rota;
                 is_return = false;
-            }
-            if (this.transform.localRotation.y <= 0)
-            {
-                this.transform.localRotation = rota;
             }
         }
 
@@ -143,4 +167,15 @@
             platforme.transform.parent = main.transform;
         }
     }
+
+    // Share of a full switch covered this frame. A switch_time of zero or less makes the switch
+    // finish in one frame.
+    float switch_step()
+    {
+        if (switch_time <= 0)
+        {
+            return 1;
+        }
+        return Time.deltaTime / switch_time;
+    }
 }
